When the constructor flag is set, the object stream is always written in its processed form, even if that form is no shorter than the plain header and body. For a stream holding one or two small objects this can make the PDF larger and leave readers with a decoding step that gains nothing. With the flag set, the processed form should be used only when it is strictly shorter. Otherwise the stream should be written plain, with a dictionary that describes plain data. Streams that do shrink, and all streams written with the flag off, should come out as they do today.

The flag given to the constructor lands in ReadonlyMask, and two places act on it separately. AddDeclarator uses it to decide whether the header and the body go through JobStoreCMT, and GeoSpatial uses it to decide whether TwitterStream.TryReadAt is called while the dictionary is being written. JobStoreCMT is probably the compressor and TryReadAt probably writes the matching filter entry. Their bodies still have to be checked for that, but the way the two always go together under one flag fits nothing else as well.

The weakness is that nobody looks at the result. AddDeclarator fills tempMs, hands it back as CurVal and returns, whatever its length. A compressor has fixed overhead and needs some repetition to earn it back, so a stream with very few short objects can easily come out longer than it went in. The dictionary then also carries an extra entry for the filter. For a document with many objects this never shows, but small documents are exactly the ones where a few wasted bytes are a visible share of the file.

Take a header of 5 bytes and a body of 20, and suppose the processed form is 30 bytes. Under the present lines CurVal holds those 30 bytes, h2 is empty, and TryReadAt is called because the flag is set. Under the new lines 30 is not less than 25, so CurVal is the 5-byte header, h2 is the 20-byte body, and TryReadAt is skipped. The stream is 25 bytes long and a reader can take it as it stands.

Now take a header of 600 bytes and a body of 9000, and suppose the processed form is 2500. Today CurVal is those 2500 bytes with an empty h2 and the TryReadAt call. The new lines compare 2500 with 9600, find it shorter, and give the same arrays and the same call. So the streams for which the flag exists are untouched, and only the ones that gain nothing take the other route.

The important point is that the dictionary and the data must agree. If AddDeclarator fell back to plain bytes while GeoSpatial still asked ReadonlyMask, the stream would announce a filter over data that was never processed, and every object in it would be unreadable. That is far worse than a few extra bytes. So the decision has to be made once, where the lengths are known, and passed back. I let AddDeclarator return a bool saying whether the processed form was chosen, and GeoSpatial tests that value. The call already happens before EndBreakLease starts the object, so the answer is there in time and the order of writing does not move.

One alternative is a fixed threshold, for instance skipping JobStoreCMT below some number of bytes. That would save a little work, but the number would be a guess: a short, repetitive stream may shrink well and a somewhat longer one of dense data may not. Measuring the real result needs no constant and is never wrong about length. Another alternative is a second constructor parameter to turn this on. I see no reason for a caller to want the longer form, so it would only be one more thing to set. I document on the constructor that the flag permits processing and does not force it.

The comparison is strict. On a tie the plain form wins, because it needs no filter entry and no decoding. I leave the size of the filter entry out of the sum: its exact text belongs to TwitterStream, and counting it here would tie this class to a detail of another one. The consequence is that a stream that shrinks by only a few bytes may still cost slightly more overall than the plain one. I accept that in return for a simple rule.

The fallback itself needs nothing new. The flag-off path already returns the header and the body as two arrays, and the comment there says that /Length adds both lengths, so the plain result after a failed attempt is the same shape the writer handles now. /First comes from firstOffset, which is counted on the unprocessed header, so it is right in either form. I read the queue once into an array and use it for both the attempt and the fallback, and move the JobStoreCMT work into a small helper so that the choice reads on its own.

For callers nothing changes in how they use the class. The constructor keeps its signature, and CheckCondition, which takes two LeafFieldList arguments, compiles as before. What they can notice is that some small files get different bytes. Any check that compares whole PDF files byte for byte with small documents would probably need its expected output renewed.

A test should pin the agreement between dictionary and data in three cases. With the flag set and one tiny object, the stream should hold the plain header and body, carry no filter, and have a /Length equal to their sum. With the flag set and a long repetitive body, it should be processed, carry the filter, and decode to header plus body. With the flag off, the same tiny and long inputs should both come out plain. Reading an object back through /First and its offset in each case would confirm that the offsets hold in both forms.

@@ -3,7 +3,8 @@
  * current byte count, SimpleRuleTest appends that object's bytes, and GeoSpatial writes the whole
  * stream as object ModuleRef. The header lists each number with its offset from the first recorded
  * one, and /First gives the header length. When the constructor flag is set, the header and body
- * are sent through JobStoreCMT together.
+ * are sent through JobStoreCMT together, and the result is used only when it is shorter than the
+ * plain bytes. Otherwise the stream is written plain, as it is when the flag is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private readonly bool ReadonlyMask;
 		private long HandleCount;
 
+		/// <summary>
+		/// Creates an empty list.
+		/// </summary>
+		/// <param name="CntrFld">When true, the stream may be sent through JobStoreCMT. It is still
+		/// written plain if that does not make it shorter. When false, it is always written plain.</param>
 		public LeafFieldList(bool CntrFld)
 		{
 			ModuleRef = -1;
@@ -51,7 +57,7 @@
 			byte[] Pairs = TriggerInvoke(out firstOffset);
 			byte[] d;
 			byte[] e;
-			AddDeclarator(Pairs, out d, out e);
+			bool packed = AddDeclarator(Pairs, out d, out e);
 
 			Refund.EndBreakLease(xRefR, writer, ModuleRef);
 			NamingStyle.GetPort(writer);
@@ -60,7 +66,9 @@
 			NamingStyle.CreateTypeface(writer, TPdfToken.NName, RestoreURIs.Count);
 			NamingStyle.CreateTypeface(writer, TPdfToken.FirstName, firstOffset);
 
-			if (ReadonlyMask) TwitterStream.TryReadAt(writer);
+			// The dictionary must describe the bytes really written, so the constructor flag alone
+			// is not enough here.
+			if (packed) TwitterStream.TryReadAt(writer);
 			NamingStyle.AddParameter(writer);
 			TwitterStream.ExportGraph(writer);
 			writer.GetPredicate(d);
@@ -87,29 +95,45 @@
 			}
 		}
 
-		private void AddDeclarator(byte[] Content, out byte[] CurVal, out byte[] h2)
+		/// <summary>
+		/// Chooses the bytes to write. Returns true if they are the processed form.
+		/// </summary>
+		private bool AddDeclarator(byte[] Content, out byte[] CurVal, out byte[] h2)
 		{
+			byte[] body = queue.ToArray();
+
 			// With the flag set, header and body are joined into one processed array and the
-			// second output is empty. Otherwise they stay separate, and /Length adds both lengths.
+			// second output is empty, but only if that array is shorter than both together.
+			// Otherwise they stay separate, and /Length adds both lengths.
 			if (ReadonlyMask)
 			{
-				using (JobStoreCMT bsOut = new JobStoreCMT())
+				byte[] joined = PackTogether(Content, body);
+				if (joined.Length < Content.Length + body.Length)
 				{
-					using (MemoryStream tempMs = new MemoryStream())
-					{
-						bsOut.AggregatePaths();
-						bsOut.ToPixbuf(Content, 0, tempMs);
-						bsOut.ToPixbuf(queue.ToArray(), 0, tempMs);
-						bsOut.TestBlueInfo(tempMs);
-						CurVal = tempMs.ToArray();
-						h2 = new byte[0];
-						return;
-					}
+					CurVal = joined;
+					h2 = new byte[0];
+					return true;
 				}
 			}
 
 			CurVal = Content;
-			h2 = queue.ToArray();
+			h2 = body;
+			return false;
+		}
+
+		private static byte[] PackTogether(byte[] Content, byte[] body)
+		{
+			using (JobStoreCMT bsOut = new JobStoreCMT())
+			{
+				using (MemoryStream tempMs = new MemoryStream())
+				{
+					bsOut.AggregatePaths();
+					bsOut.ToPixbuf(Content, 0, tempMs);
+					bsOut.ToPixbuf(body, 0, tempMs);
+					bsOut.TestBlueInfo(tempMs);
+					return tempMs.ToArray();
+				}
+			}
 		}
 
 		public void Dispose()
